The find parking page can be opened with a value under any of four keys: FindParking, FindParkingFromCancel, FindParkingFromChange and FindParkingFromFlight. A receiver reading one of them misses a value sent under another. Today each receiver has to list and spell all four itself. The keys file should offer that whole set in a fixed order, and a way to tell which of them a set of parameter keys holds.

NavParamKey is a flat list of string constants, each equal to its own member name. The comment above FindParkingFromCancel says the four FindParking keys are distinct strings, and that a receiver reading one does not see a value sent under another. The senders use them differently. One sends the selected airport code under FindParking. Another sends a BackToFindParkingDTO under FindParkingFromCancel. A third uses FindParkingFromFlight. The find parking page model reads FindParkingFromChange. A page that can be reached along several of these routes must check each key. Today nothing in the file groups the four keys, so every receiver must keep its own list. It is easy to leave one out, or to type one as a literal that does not quite match.

I want the file to define the family once. I will add a read-only list of the four keys in their declaration order. With it I will add a lookup that takes the keys present in a navigation call and reports the first family member found, along with that key. The lookup takes a plain IEnumerable<string> rather than a navigation parameters type. This keeps the constants class free of any navigation library, since the file imports nothing today, and a caller can pass the parameters' key collection straight in. The comparison is ordinal because the receiver finds a value by that exact string. A key differing only in case must not count as a match. I considered one helper method per key, or a flags enum of origins. Both would add more surface than a list and one lookup, and an enum would not give callers the string they need for GetValue.

Only standard library types are used: IReadOnlyList, HashSet, StringComparer and IEnumerable. That needs using directives for System and System.Collections.Generic at the top of the file. No existing constant changes value or name, so every current GetValue and Add call keeps reading and writing the same strings. The existing comment stays true, because the keys are still four distinct strings.

For edge cases: if several family keys are present, the first in declaration order wins, which is FindParking, then Cancel, then Change, then Flight. The caller can still read all of them by walking FindParkingKeys itself. An empty key sequence returns false with a null key. A null sequence makes the HashSet constructor throw ArgumentNullException, which fits how most GetValue callers already treat parameters as present. A test should check four things: the list holds exactly the four constants in order; each single key is found; case variants are rejected; and the winner is chosen correctly when two keys are present.

Example: the keys "FindParkingFromCancel" and "Other" give true and the key "FindParkingFromCancel". Today a receiver reading only FindParkingFromChange would see nothing for them. The key "findparking" alone gives false with a null key. The keys "FindParkingFromFlight" and "FindParking" together give "FindParking".

@@ -4,6 +4,9 @@
  * since the receiver finds the value by that exact string. Renaming a member changes the key for
  * both sides at once, as long as both use the constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrivoTix.Constants
 {
     /// <summary>
@@ -51,5 +54,37 @@
         public const string TripPlannerSearchPageDTO = nameof(TripPlannerSearchPageDTO);
         public const string UserProfile = nameof(UserProfile);
         public const string WebCameraPageIata = nameof(WebCameraPageIata);
+
+        /// <summary>
+        /// Every key under which a value can be sent to the find parking page, in the order a
+        /// receiver should check them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FindParkingKeys = new[]
+        {
+            FindParking,
+            FindParkingFromCancel,
+            FindParkingFromChange,
+            FindParkingFromFlight,
+        };
+
+        /// <summary>
+        /// Finds the first key of <see cref="FindParkingKeys"/> that is among the given keys,
+        /// compared by exact string. Returns false and a null key when none of them is there.
+        /// </summary>
+        public static bool TryGetFindParkingKey(IEnumerable<string> keys, out string key)
+        {
+            var present = new HashSet<string>(keys, StringComparer.Ordinal);
+            foreach (var candidate in FindParkingKeys)
+            {
+                if (present.Contains(candidate))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
     }
 }
